Today a player can only find out their support ID by starting a support email: the ID is read from the saved file and pasted into the mail body, and it is never shown anywhere in the game. Players who reach us by other means can't tell us their ID, so we can't make a cookie code for them. We want the Help support page to be able to show the current ID in a readable grouped form, kept up to date after a code is redeemed. Code generation should accept an ID copied in that grouped form, or typed in lower case, without producing a wrong code.

Right now the support ID lives in a 16-character file under the persistent data path, written by GenerateSupportID as eight letter/digit pairs. The only place a player ever sees it is the body of the email that EmailSupport opens. That method reads the ID with GetSupportID and glues supportID[0] through supportID[15] onto the text one by one. The ID matters because RedeemSupportCode only accepts a code whose characters 8 to 11 match characters 7, 3, 5 and 14 of the stored ID. Without the ID, support staff can't produce a code that works for that player.

So the gap is that the ID can't be seen anywhere else. A player who writes in through a store review or a web form, or who already sent the email and deleted it, has no way to read the ID off the Help page. I want an optional text mesh on the support page that shows it. The component already depends on tk2d through tk2dUITextInput, so a public tk2dTextMesh field named supportIDText fits the existing style. I'll make it optional. If it isn't assigned, nothing happens, so the scene setup that builds this component keeps working without new wiring and the test that looks the component up still finds it.

Sixteen run-together characters are hard to read aloud or copy by hand, so I'll show the ID in blocks of four joined by dashes. A stored ID of P1Q2R3S4T5U6V7W8 shows as "Support ID: P1Q2-R3S4-T5U6-V7W8". I'll put this in a public method, GetDisplaySupportID, so the scene or another script can reuse the grouped string. It inserts a dash before every index that is a positive multiple of four. It loops over the actual length rather than assuming 16, so a short file gives a shorter display instead of throwing.

The label has to be filled in two places. Start now calls RefreshSupportIDText, which is the natural point where the page appears. RedeemSupportCode also has to call it. After a successful redemption that method calls GenerateSupportID, which overwrites the file with a fresh random ID so the same code can't be used twice. Without a refresh, the label would keep showing an ID that no longer validates anything, and the player would pass stale data to support. I'll put the refresh right after GenerateSupportID, before the reward dialog is activated, so the order of the rest of that method stays the same.

Filling the label in Start has one side effect. GetSupportID calls GenerateSupportID when the file is missing, so opening the page may now create the file earlier than before, when it used to appear on the first email or redeem attempt. The ID is random either way and is only created once, so this changes when the file appears, not what it holds.

Showing the grouped form creates a new problem on the generation side, and I can't leave it out. GenerateSupportCode copies customerSupportID[7], [3], [5] and [14] into hexStr[8..11]. If support staff paste the grouped form, those indexes land on the wrong characters. Take "p1q2-r3s4-t5u6-v7w8", lower-cased the way people often retype things. Today index 7 is 's', index 3 is '2', index 5 is 'r' and index 14 is '-'. The code would carry "s2r-" in positions 8 to 11. The player's stored ID P1Q2R3S4T5U6V7W8 needs '4', '2', '3' and 'W' there, so the code would be rejected with the error dialog and nothing would signal why.

To fix that I'll add NormalizeSupportID, which drops spaces, tabs and dashes and upper-cases the rest. GenerateSupportCode will read from the normalized string. On the same input the normalized ID is P1Q2R3S4T5U6V7W8, and positions 8 to 11 become '4', '2', '3', 'W', which matches what the validation compares against. An ID pasted from the email, already 16 upper-case characters, passes through unchanged, so codes made from the email keep coming out exactly as they do today. I'll update the comment above those four assignments to say the ID is read without the grouping.

I considered doing the normalization in the redeem path instead, for example by tolerating dashes or lower case in what the player types. I'm leaving the redeem check exactly as it is. It is the gate on handing out cookies, and this feature is about making the ID visible, not about what codes are accepted. The format of the saved file and of the codes themselves also stays as it is, since existing players' IDs and codes already issued depend on it.

EmailSupport gets a small related change. It now builds the ID text with new string(supportID) instead of sixteen indexed reads. For a normal 16-character ID the mail body is character for character the same as before: ungrouped, after the same "       Support ID: " prefix. I'm deliberately keeping the email ungrouped so its text doesn't change. Because the generator now accepts both forms, it doesn't matter whether staff copy the ID from the mail or from the screen.

For edge cases, a customerSupportID that is still shorter than 15 characters after normalization fails on the indexing exactly as a short one does now. I'm not adding new rejection behavior there. Characters other than spaces, tabs and dashes are kept as typed, apart from upper-casing, so a mistyped letter still produces a code that won't validate, just as it would today. char.ToUpper and new string(char[]) come from the core types, so no new using line is needed beyond the existing System.IO.

A test should pin three things down. First, GetDisplaySupportID on a known ID gives the four dash-separated blocks. Second, GenerateSupportCode with customerSupportID set to the grouped, lower-case form of an ID produces the same supportCode characters 0 to 11 as with the plain form. Third, after RedeemSupportCode succeeds, the label text matches the new ID in the file rather than the old one. The tests already fetch the component from the support page, so they can set the new field directly.

@@ -8,8 +8,10 @@
 	public	string			customerSupportID;
 	public	string			numCookiesToGive;
 	public	string			supportCode;
+	public	tk2dTextMesh	supportIDText;
 		
 	void Start () {
+		RefreshSupportIDText();
 	
 	}
 	
@@ -58,6 +60,8 @@
 		Creeps1FileIO.AddToCookies(cookieCount);
 		Creeps1FileIO.AddToCookiesCollected(cookieCount);	
 		GenerateSupportID();
+		//the old ID can no longer be used, show the new one
+		RefreshSupportIDText();
 		
 		SupportCodeRedeemed p = codeRedeemedDialog.GetComponent<SupportCodeRedeemed>();
 		p.rewardText.text = "You've been given " + cookieCount.ToString("n0") + " Cookies!";		
@@ -96,6 +100,41 @@
 		}		
 	}	
 	
+	void RefreshSupportIDText() {
+		if(supportIDText == null) {
+			return;
+		}
+		supportIDText.text = "Support ID: " + GetDisplaySupportID();
+	}
+	
+	public string GetDisplaySupportID() {
+		string id = new string(GetSupportID());
+		string display = "";
+		for(int i=0;i<id.Length;i++) {
+			//group into blocks of 4 so it is easier to read out or copy by hand
+			//eg. P1Q2R3S4T5U6V7W8 -> P1Q2-R3S4-T5U6-V7W8
+			if(i > 0 && i % 4 == 0) {
+				display += "-";
+			}
+			display += id[i];
+		}
+		return display;
+	}
+	
+	string NormalizeSupportID(string id) {
+		//accept IDs copied from the Help page or typed by hand:
+		//drop spaces and dashes, and upper-case the letters
+		string normalized = "";
+		for(int i=0;i<id.Length;i++) {
+			char c = id[i];
+			if(c == ' ' || c == '-' || c == '\t') {
+				continue;
+			}
+			normalized += char.ToUpper(c);
+		}
+		return normalized;
+	}
+	
 	void EmailSupport() {
 		// Email Address
 		string emailAddress = "androidsupport@game-studio.example";
@@ -111,9 +150,7 @@
 		string body = MyEscapeURL("Hi! I need help with... [TYPE YOUR QUESTION HERE BEFORE SENDING]" + "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" +
 			"Android" +
 			" - Game Version " + version +
-			"       Support ID: " + supportID[0] + supportID[1] + supportID[2] + supportID[3] +
-			supportID[4] + supportID[5] + supportID[6] + supportID[7] + supportID[8] + supportID[9] +
-			supportID[10] + supportID[11] + supportID[12] + supportID[13] + supportID[14] + supportID[15]);
+			"       Support ID: " + new string(supportID));
 	
 		// Open link
 		Application.OpenURL("mailto:" + emailAddress + "?subject=" + subject + "&body=" + body);
@@ -146,11 +183,13 @@
 			hexStr[2+i] = numStrChars[i];
 		}
 		
-		//next 4 chars are copied from the customerSupportID
-		hexStr[8]  = customerSupportID[7];
-		hexStr[9]  = customerSupportID[3];
-		hexStr[10] = customerSupportID[5];
-		hexStr[11] = customerSupportID[14];
+		//next 4 chars are copied from the customerSupportID, read without the
+		//dashes and spaces of the grouped form shown on the Help page
+		string supportID = NormalizeSupportID(customerSupportID);
+		hexStr[8]  = supportID[7];
+		hexStr[9]  = supportID[3];
+		hexStr[10] = supportID[5];
+		hexStr[11] = supportID[14];
 		
 		//random 4 letters
 		for(int i=0;i<4;i++) {
